The lobby browser shows every lobby GameLobby reports, with no way to narrow it down. Once there are more than a handful of lobbies, players have to scroll through them all to find the one they want. When there are none, the list area is simply blank, and the player cannot tell an empty server from a broken screen.

Players should be able to type part of a lobby name and see only the lobbies whose names match, ignoring case. The list should update as they type. When no row is shown, a short message should explain whether no lobbies exist or none match the search. Scenes that do not provide the new widgets must keep working exactly as they do now.

Today the list is rebuilt only through `UpdateLobbyList`. The handler passes `e.lobbyList` straight in, and `Start` passes a fresh empty list. The method destroys every child of `lobbyContainer` except `lobbyTemplate`, then clones the template once per `Lobby` and hands each clone to `LobbyListSingleUI.SetLobby`. Nothing narrows the list. The method also keeps no memory of the last list, so the screen cannot redraw itself unless a new event comes in. An empty list produces an empty container with nothing to explain it.

Filtering is only useful if it reacts to typing. That means the screen must remember the most recent list instead of relying on the next `OnLobbyListChanged`. I'll keep a `currentLobbyList` field, initialised to an empty list. The event handler stores `e.lobbyList` there before rebuilding. `Start` rebuilds from that field instead of allocating a new empty list. Because the field is still empty at that point, the behaviour is the same as today: existing rows are cleared. The comment there needs rewording, because the list being passed is now the cached one.

The search box is a new serialized `TMP_InputField`. I add its listener in `Awake`, next to the button listeners. It only calls `UpdateLobbyList(currentLobbyList)`, so every keystroke re-filters the last known list. I considered filtering inside the event handler and passing only matching lobbies down. That would throw away the full list, and deleting characters from the search could never bring lobbies back. Filtering at render time inside `UpdateLobbyList` keeps the cached list intact and gives one path for both triggers.

Matching uses a case-insensitive substring test on `Lobby.Name`, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The filter is trimmed, so stray spaces do not hide everything. An empty filter matches everything, so an untouched search box behaves exactly like today. A lobby with a null or empty name is excluded only when a filter is active. Ordinal comparison is deliberate: lobby names are user-typed identifiers, not prose, and culture-sensitive comparison would add surprises without benefit.

The empty-state message is a new serialized `TextMeshProUGUI`. After the rebuild loop, I count how many rows were actually instantiated. The label is visible only when that count is zero. Its text distinguishes the two reasons. If the underlying list itself is empty, it says no lobbies are available. Otherwise the search filtered everything out, and it says no lobbies match. Designers may well drop the label inside `lobbyContainer` so it sits where the rows would be. The destroy loop would then delete it on the first rebuild. So the loop now skips the label's transform as well as the template.

Compatibility constrains the design. The program has a scene-building helper that adds `LobbyUI` and wires its serialized fields by name, starting with `B_CreatLobby` and `B_JoinLobby`. It probably knows nothing about new fields. In such scenes both new references stay null. So the search lookup returns an empty filter when `Input_LobbySearch` is null. The `Awake` listener registration is skipped when it is null. Every touch of `Text_NoLobbies` checks for null. With neither widget present, the rendered rows are identical to today's, and nothing new is required of existing scenes. No public names change, `OnDestroy` keeps its unsubscription, and the event contract with `GameLobby` is untouched.

A worked example: suppose the last event delivered three lobbies named "Alpha Room", "beta" and "Gamma". Today all three rows appear whatever the player does. With the new code and an empty search box, all three still appear and the label stays hidden. Typing "BE" leaves one row, "beta", because the comparison ignores case. Typing "a" keeps all three. Typing "zzz" leaves zero rows, and the label shows "No lobbies match your search". If the next event delivers an empty list while "zzz" is still typed, the label switches to "No lobbies available". The emptiness now comes from the server, not the filter.

One subtle point is the destroy loop. `Destroy` is deferred to the end of the frame, so a fast burst of keystrokes queues several rebuilds within one frame. Each rebuild sees the previous clones still present as children and marks them for destruction again. That is harmless, because the clones all disappear at frame end and only the newest set survives. The template and the label are skipped in every pass.

A test should pin down several things. With both new fields null, the number of active rows equals `lobbyList.Count`. Filtering is case-insensitive and trims whitespace. Clearing the search restores every cached lobby without a new event. The label is active exactly when no row is active, and it shows the right message for each cause. Finally, placing the label under `lobbyContainer` does not get it destroyed across repeated rebuilds.

@@ -19,6 +19,12 @@
     [SerializeField] private TMP_InputField Input_PlayerName;
     [SerializeField] private Transform lobbyContainer;
     [SerializeField] private Transform lobbyTemplate;
+    [SerializeField] private TMP_InputField Input_LobbySearch;
+    [SerializeField] private TextMeshProUGUI Text_NoLobbies;
+
+    // Last list received from GameLobby, kept so the search field can re-filter without waiting
+    // for the next OnLobbyListChanged.
+    private List<Lobby> currentLobbyList = new List<Lobby>();
 
     private void Awake()
     {
@@ -33,6 +39,13 @@
         B_JoinCode.onClick.AddListener(() => {
             GameLobby.Instance.JoinWithCode(Input_RoomCode.text);
         });
+
+        if (Input_LobbySearch != null)
+        {
+            Input_LobbySearch.onValueChanged.AddListener((string searchText) => {
+                UpdateLobbyList(currentLobbyList);
+            });
+        }
         // Hidden in Awake, before Start's first rebuild, so the template itself never shows as a
         // lobby row.
         lobbyTemplate.gameObject.SetActive(false);
@@ -47,19 +60,20 @@
         });
 
         GameLobby.Instance.OnLobbyListChanged += GameLobby_OnLobbyListChanged;
-        // An empty list just clears any rows already in the container until the first event
-        // arrives.
-        UpdateLobbyList(new List<Lobby>());
+        // The cached list is still empty here, so this just clears any rows already in the
+        // container until the first event arrives.
+        UpdateLobbyList(currentLobbyList);
     }
     private void GameLobby_OnLobbyListChanged(object sender, GameLobby.OnLobbyListChangedEventArgs e)
     {
-        UpdateLobbyList(e.lobbyList);
+        currentLobbyList = e.lobbyList;
+        UpdateLobbyList(currentLobbyList);
     }
     private void UpdateLobbyList(List<Lobby> lobbyList)
     {
         foreach (Transform child in lobbyContainer)
         {
-            if (child == lobbyTemplate)
+            if (child == lobbyTemplate || (Text_NoLobbies != null && child == Text_NoLobbies.transform))
             {
                 continue;
             }
@@ -68,13 +82,46 @@
             Destroy(child.gameObject);
         }
        
+        string filter = GetSearchFilter();
+        int shownCount = 0;
         foreach (Lobby lobby in lobbyList)
         {
+            if (!MatchesLobbyFilter(lobby, filter))
+            {
+                continue;
+            }
             Transform lobbyTransform = Instantiate(lobbyTemplate, lobbyContainer);
             // Clones copy the template's inactive state, so each one must be switched on.
             lobbyTransform.gameObject.SetActive(true);
             lobbyTransform.GetComponent<LobbyListSingleUI>().SetLobby(lobby);
+            shownCount++;
         }
+
+        if (Text_NoLobbies != null)
+        {
+            Text_NoLobbies.gameObject.SetActive(shownCount == 0);
+            Text_NoLobbies.text = lobbyList.Count == 0 ? "No lobbies available" : "No lobbies match your search";
+        }
+    }
+    private string GetSearchFilter()
+    {
+        if (Input_LobbySearch == null)
+        {
+            return string.Empty;
+        }
+        return Input_LobbySearch.text.Trim();
+    }
+    private bool MatchesLobbyFilter(Lobby lobby, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(lobby.Name))
+        {
+            return false;
+        }
+        return lobby.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     private void OnDestroy()
     {
